Code that starts a wml fight with StartCombat has no way to learn how that fight ended. The only signal is a global event, and it is skipped when the server rejects the result or says it was already submitted, so the starter cannot tell a rejected fight from one still running.

Let the starter optionally ask to be told, once per fight, what the server answered and what the battle's result was, on every path that follows the server's reply. A fight that never starts reports nothing. Existing calls, messages, the event and the return to the city must stay as they are.

A wml fight is a chain: StartCombat stores the target ids and requests combatBegin, the battle runs, OnCombatOver posts the result, and OnLeaveReturn handles the reply. StartCombat returns long before any of that is settled, and its signature takes only a team and two ids. Whoever starts the fight therefore hands over control and gets nothing back.

The one outward sign of the ending is the bloodbattle_combat_over event at the bottom of OnLeaveReturn. It carries only the result string, so a listener cannot tell which StartCombat call it belongs to. Worse, three earlier exits never reach it: the pair of errors that show the finished tip, any other error that is not "ok", and a reply with repeat_request set. On those paths the player goes back to the city and the code that began the fight hears nothing.

The other actions already have a habit for this. The contract window passes a callback to SignContract, and the target detail window passes one to AbandonTarget and to InLeagueWithTarget, while the same window calls StartCombat with three arguments and no callback. A trailing optional parameter fits that habit, and the three-argument call keeps compiling and behaves as it does now, because the default is null.

I considered firing the event on the skipped paths instead. That would be a change for every listener: the comments say outright that those paths skip it, and a listener probably treats its arrival as a fight that counted. It would also still not say which call it answers. A callback owned by the caller leaves the event alone.

The callback needs two pieces of information, so the plain parameterless kind is not enough. The first is the server's error, with "ok" meaning the result was taken. The second is the result string, read from the sent request, which is where OnLeaveReturn already takes it from. I give the delegate its own small type with named parameters, since two bare strings in a generic action are easy to swap by mistake.

The reply arrives through OnLeaveReturn, which is handed only the url, request, error and message, so the callback has to wait in a field. The target ids already live that way, and I set the callback right beside them. It is assigned even when it is null. If an earlier fight never got its reply, its callback would otherwise still be there and would run for the wrong fight.

All exits go through one private method, FinishCombat. It takes the stored callback, clears the field and only then makes the call. The order matters: a callback may well start the next fight, and clearing afterwards would wipe the callback that the new StartCombat has just stored. Clearing also gives the once-per-fight promise, because a second pass finds null and returns.

The two error branches differ only in the text they show, and both would need the same extra call inside the box handler. I fold them into one branch for any error that is not "ok" and choose the tip inside it. Neither of the two special error strings equals "ok", so they still land there and still show s_wml_had_finished_tip, and every other error still shows its own text. Only the screen text is merged; the callback receives the error as it came, so a caller can distinguish a missing contract from a finished target.

Take a reply with error "s_error_sign_contract_first" to a request whose result is "success". Today the box shows s_wml_had_finished_tip, its OK button enters the city, and that is the end. With the new lines the box and the city are the same, and then the callback gets "s_error_sign_contract_first" and "success". The battle was won but the win was not accepted, which is why the comment on the delegate says the result counts only when the error is "ok".

Now take error "ok", repeat_request true and result "success". Today EnterCity is called and the method returns without the event. After the change the callback follows with "ok" and "success", and the event is still skipped. I do not mark the repeat separately: the server already holds a result for that fight, and the callback fires once however often the submission went out. For an ordinary reply the callback comes after the event, so existing listeners are served first.

There are limits that the comments should state. StartCombat returns early when power is too low and opens the purchase instead; that call stores nothing and its callback is never run, and the same goes for a team that IsCanCombat refuses. The caller starts again after buying and passes its callback again. On the error path the callback waits for the OK button, so it comes when the player actually leaves. By then the window that started the fight is probably gone, so a callback should not assume its widgets still exist; that part is for the caller to respect.

A test should drive OnLeaveReturn through four replies: one of the two finished errors, some other error, a repeat, and a plain "ok". In each it should check that the callback runs exactly once with the expected pair, that the event fires only for the last, and that the box text is what it is today. Two more cases are worth pinning down: a callback that itself calls StartCombat with a new callback, which must still be stored afterwards, and a call with three arguments following a fight that got no reply, where the old callback must stay silent.

@@ -6,7 +6,8 @@
  * handler. Combat is a chain: StartCombat checks power and eligibility, stores the target ids,
  * rebuilds the opponent actor, requests combatBegin and starts the battle with OnCombatOver as its
  * end handler. OnCombatOver then posts the result with the stored ids, and OnLeaveReturn handles
- * the reply.
+ * the reply. Every way out of OnLeaveReturn ends in FinishCombat, which runs the optional callback
+ * that was given to StartCombat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// </summary>
     private string m_targetID;
     private string m_targetActorUID;
+    /// <summary>
+    /// Tells the starter of a fight how it ended. error is "ok" when the server has the result,
+    /// which includes a repeated submission; otherwise it is the server's error, unchanged. result
+    /// is the string sent with the combatOver request, and it counts only when error is "ok".
+    /// </summary>
+    public delegate void CombatOverCallback(string error, string result);
+    /// <summary>
+    /// Callback of the fight in progress, or null when the caller gave none. StartCombat sets it
+    /// together with the ids, and FinishCombat clears it.
+    /// </summary>
+    private CombatOverCallback m_combatOverCB;
     /// <summary>
     /// Opponent built for the current fight. Only one is kept, because StartCombat destroys the
     /// previous one before building another.
@@ -106,8 +118,12 @@
     /// The power check comes first. If wml_power is below the configured cost (for example power 1,
     /// cost 2), the buy flow opens and the method returns, so the caller must start combat again
     /// after buying.
-    /// </summary>
-    public void StartCombat(JsonTree team, string targetID, string targetActorUID) {
+    /// cb runs once, after the reply to the battle's result has been handled; on an error that is
+    /// when the player closes the OK box. The window that started the fight may be gone by then.
+    /// cb is not kept and never runs when this method stops at the power check or at IsCanCombat,
+    /// so it must be passed again with the next call.
+    /// </summary>
+    public void StartCombat(JsonTree team, string targetID, string targetActorUID, CombatOverCallback cb = null) {
         if (m_propCtrl.GetInt("wml_power") < ConfigManager.misc.GetInt("wml_power_cost")) {
             GlobalManager.main_actor.GetMainActorController().BuyWmlPower(delegate(){
                 UIMgr.instance.ShowMessage("s_buy_success");
@@ -125,6 +141,9 @@
         // message.
         m_targetID = targetID;
         m_targetActorUID = targetActorUID;
+        // Assigned even when null, so that a callback left from a fight that never got its reply
+        // cannot run for this one.
+        m_combatOverCB = cb;
         if (m_opponentActor) {
             GameObject.Destroy(m_opponentActor);
         }
@@ -168,28 +187,27 @@
     /// <summary>
     /// Both the "sign contract first" and "already finished" errors show the finished tip. Any
     /// other error that is not "ok" shows its own text. Both cases go back to the city from the OK
-    /// box and skip the combat-over event.
+    /// box and skip the combat-over event. The callback given to StartCombat runs on every path.
     /// </summary>
     private void OnLeaveReturn(string url, JsonTree req, string error, JsonTree msg) {
-        if (error == "s_error_sign_contract_first" || error == "s_wml_had_finished_tip") {
-            UIMgr.instance.ShowOKMessageBox("s_wml_had_finished_tip", delegate(){
+        if (error != "ok") {
+            // Only the text on screen is merged for the two finished errors; the callback gets the
+            // error as the server sent it.
+            bool isFinished = error == "s_error_sign_contract_first" || error == "s_wml_had_finished_tip";
+            string tip = isFinished ? "s_wml_had_finished_tip" : error;
+            UIMgr.instance.ShowOKMessageBox(tip, delegate(){
                 CityMgr.instance.EnterCity();
+                FinishCombat(error, req);
             });
             return;
         }
 
-        if (error != "ok") {
-            UIMgr.instance.ShowOKMessageBox(error, delegate(){
-                CityMgr.instance.EnterCity();
-            });
-            return;
-        }
-
         // A repeated submission goes straight to the city, without result UI and without the
-        // event.
+        // event. Only the callback hears of it, with error "ok".
         if (msg.GetBool("repeat_request")) {
             // 打架已经提交过结果了
             CityMgr.instance.EnterCity();
+            FinishCombat(error, req);
             return;
         }
 
@@ -228,6 +246,23 @@
         UIMgr.instance.eventService.FireEvent("bloodbattle_combat_over",
             JsonTree.Create(
                 "result", result));
+
+        // After the event, so its listeners are served before the starter of the fight.
+        FinishCombat(error, req);
+    }
+
+    /// <summary>
+    /// Runs the callback given to StartCombat, if any, with the server's error and the result taken
+    /// from the sent request. A second call for the same fight does nothing.
+    /// </summary>
+    private void FinishCombat(string error, JsonTree req) {
+        if (m_combatOverCB == null) return;
+
+        // Cleared before the call, because the callback may start the next fight, and the callback
+        // stored for that fight must survive.
+        CombatOverCallback cb = m_combatOverCB;
+        m_combatOverCB = null;
+        cb(error, req.GetString("result"));
     }
 
 
